An evi block only looks right when its count is 1, 3 or 5. Any other count gets the sprite for 1, so a block holding 4 or 7 looks like the smallest one on the board and then releases far more than it promised. Players cannot judge which block is worth hitting.

The block should show its real count: the sprite of the highest of 1, 3 and 5 that the count reaches, plus one small mark on the block for each evi beyond that. The marks should vanish on the first hit. Counts 1, 3 and 5 must look as they do now, and the released amount must not change.

The look of the block is decided in Init, which asks GetSprite for a slot and assigns that entry of sprites to render. GetSprite compares for equality only: 1 gives slot 0, 3 gives slot 1, 5 gives slot 2, and everything else falls through to the final return of 0. The comment in Init admits as much, and notes that eviCount still keeps the raw num.

So the picture and the payload come apart. The count that the block carries to GenerateMarco and to GameManager.action.EviCount is num itself, while the picture is a guess that is right for three values. With num 4 the block shows slot 0, the look of a single evi, and holds 4. With num 7 it shows slot 0 again and holds 7. A larger count looking smaller than 3 is the worst part, because it inverts what the player reads from the board.

The first half of the fix is to treat 1, 3 and 5 as thresholds. I put them in a small ascending array, TierCounts, whose index is the sprite slot, and GetSprite returns the last slot whose threshold the count reaches. For 4 that is slot 1, and for 7 it is slot 2. For 1, 3 and 5 the result is the same slot as before, and for 2 it is still slot 0.

Thresholds alone would stop the inversion but still leave 3 and 4 identical, and 5 and 7 too. The task wants the real count to be readable, so the remainder has to appear as well. Init subtracts the threshold of the chosen slot from num and passes the difference to ShowSurplus, which displays that many small marks. A block with 4 becomes the 3 sprite with one mark, and a block with 7 becomes the 5 sprite with two.

I considered clamping num to the nearest supported count instead. That would make picture and payload agree, but it would change how much a block releases, which is stage balance and not a display matter. I also considered printing a number on the block. That needs a font and a material that nothing here provides, whereas the sprite for a single evi is already at hand in sprites[0] and says exactly what one mark means.

Each mark is a child object with its own SpriteRenderer, made in CreateMarker and scaled to a quarter. Being a child, it follows the block when it falls or is swapped without any further code. It copies the layer, the shared material, the sorting layer and the mask interaction from the block, and draws one sorting step above it, so it should be treated by the camera and any mask much as the block is. Whether something else on the board already uses that next sorting step is worth a look in the scene.

Placement comes from the bounds of the sprites and not from fixed offsets, since I do not want to assume a cell size or a pivot. GetMarkerPosition sets the marks in a centred row with their lower edge on the lower edge of the block sprite. Normally neighbours stand one mark width apart. When the row would be wider than the block, the step shrinks so that the first and last mark still end at the block's sides, and the marks overlap.

If the sprites share one width, a mark is a quarter of the block, so four fit side by side and a fifth starts the overlap. That means a count of 9 is still neatly spaced and 10 begins to crowd. I prefer crowding to a cap, because a cap would bring back a picture that understates the count. The divisor in the step is held at 1 or more, so a single mark does not divide by zero.

Small and odd values need a check. With num 0 GetSprite gives slot 0 as it does now, the difference is minus 1, and ShowSurplus neither creates nor enables anything. Negative counts go the same way. With 1, 3 and 5 the difference is 0, so no child object is made at all, and those blocks keep today's appearance.

Init could be called again on the same block with another count, so ShowSurplus does not simply add marks each time. It keeps those it has made in a list, creates only what is lacking, and sets every one to enabled or disabled by its index. Going from 7 to 4 leaves one of the two marks on, and that one is repositioned for a row of one. The positions depend on render.sprite, which is why Init assigns the sprite before it asks for the marks.

The marks also have to go when the block is hit. DamageProcess sets dead and then calls GenerateEvi, which creates the effect and takes the block off the grid. I clear the marks between those two steps by calling ShowSurplus with 0. If the removal takes a moment, as it probably may when an animation plays, the block would otherwise still advertise evi that have already left. The dead flag keeps its role, so this too happens only once.

The header comment and the one in Init both describe the old mapping, and both become false or incomplete, so they change with the code. The line that stores num in eviCount stays untouched, and so does the signature of Init, which means whoever creates these blocks needs no change. The only new dependency is System.Collections.Generic for the list, and the marks need no new inspector setting.

A test should pin the slot and the number of enabled marks for a run of counts: 0 gives slot 0 and none, 1 gives slot 0 and none, 2 gives slot 0 and one, 3 gives slot 1 and none, 4 gives slot 1 and one, 5 gives slot 2 and none, 7 gives slot 2 and two. It should also call Init twice with 7 and then 4 to catch leftovers, and confirm that after a hit no mark is enabled while the released count is still the raw num.

@@ -1,11 +1,13 @@
 /*
- * Gives a gimmick block a count that picks one of three sprites and, on its first hit of any kind,
+ * Gives a gimmick block a count that picks one of three sprites, plus one small marker for each evi
+ * above the count which that sprite stands for, and, on its first hit of any kind,
  * turns the count into a GenerateMarco effect before the block leaves the grid. Every damage
  * override funnels into DamageProcess. The dead flag there makes only the first hit act.
  * GenerateEvi then spawns the effect, stores the count in GameManager.action.EviCount and removes
  * the block with PieceDestroyMarco. Awake must run before Init, because Init writes through
  * render.
  */
+using System.Collections.Generic;
 using GameScene.Manager;
 using UnityEngine;
 
@@ -31,6 +33,15 @@
             //デフォルト1
             private int eviCount = 1;
 
+            // The counts that have a sprite of their own, smallest first. The index is the slot.
+            private static readonly int[] TierCounts = { 1, 3, 5 };
+
+            // Size of a surplus marker relative to the sprite in slot 0.
+            private const float MarkerScale = 0.25f;
+
+            // Markers made so far. ShowSurplus enables only as many as the count needs.
+            private readonly List<SpriteRenderer> surplusMarkers = new List<SpriteRenderer>();
+
 
             // --------------- 初期化
 
@@ -46,9 +57,11 @@
             public override GimmickPieceState Init(Transform parent, Vector2 pos, int type, int num)
             {
                 transform.SetParent(parent, false);
-                // GetSprite maps count 1 to slot 0, 3 to slot 1 and 5 to slot 2. Any other count
-                // shows slot 0, while eviCount below still keeps the raw num, for example 4.
-                render.sprite = sprites[GetSprite(num)];
+                // The sprite shows the largest of 1, 3 and 5 that num reaches, and the markers show
+                // the rest. Count 4, for example, is slot 1 with one marker.
+                int slot = GetSprite(num);
+                render.sprite = sprites[slot];
+                ShowSurplus(num - TierCounts[slot]);
                 // The count that GenerateEvi passes to GenerateMarco and to
                 // GameManager.action.EviCount when the block is destroyed.
                 eviCount = num;
@@ -96,27 +109,76 @@
                         return;
                 }
                 dead = true;
+                // The evi leave the block now, so it must not show them any longer.
+                ShowSurplus(0);
                 //---effectを作る
                 GenerateEvi();
             }
 
             //---------------------
             //sprite変更
+            // Returns the last slot whose count evi reaches, or slot 0 when it reaches none.
             private int GetSprite(int evi)
             {
-                if (evi == 1)
+                int slot = 0;
+                for (int i = 1; i < TierCounts.Length; i++)
                 {
-                    return 0;
+                    if (evi >= TierCounts[i])
+                    {
+                        slot = i;
+                    }
                 }
-                else if (evi == 3)
+                return slot;
+            }
+
+            //端数分のマーカー表示
+            // Zero or a negative surplus hides every marker.
+            private void ShowSurplus(int surplus)
+            {
+                while (surplusMarkers.Count < surplus)
                 {
-                    return 1;
+                    surplusMarkers.Add(CreateMarker());
                 }
-                else if (evi == 5)
+
+                for (int i = 0; i < surplusMarkers.Count; i++)
                 {
-                    return 2;
+                    surplusMarkers[i].enabled = i < surplus;
+                    if (i < surplus)
+                    {
+                        surplusMarkers[i].transform.localPosition = GetMarkerPosition(i, surplus);
+                    }
                 }
-                return 0;
+            }
+
+            //マーカー生成
+            private SpriteRenderer CreateMarker()
+            {
+                GameObject markerObject = new GameObject("EviMarker");
+                markerObject.layer = gameObject.layer;
+                markerObject.transform.SetParent(transform, false);
+                markerObject.transform.localScale = new Vector3(MarkerScale, MarkerScale, 1f);
+
+                SpriteRenderer marker = markerObject.AddComponent<SpriteRenderer>();
+                marker.sprite = sprites[0];
+                marker.sharedMaterial = render.sharedMaterial;
+                marker.maskInteraction = render.maskInteraction;
+                marker.sortingLayerID = render.sortingLayerID;
+                marker.sortingOrder = render.sortingOrder + 1;
+                return marker;
+            }
+
+            // Centred row on the lower edge of the block. The markers overlap when the row would
+            // otherwise be wider than the block.
+            private Vector3 GetMarkerPosition(int index, int surplus)
+            {
+                Bounds block = render.sprite.bounds;
+                Bounds icon = sprites[0].bounds;
+                float width = icon.size.x * MarkerScale;
+                float step = Mathf.Min(width, (block.size.x - width) / Mathf.Max(1, surplus - 1));
+
+                float x = block.center.x - icon.center.x * MarkerScale + (index - (surplus - 1) * 0.5f) * step;
+                float y = block.min.y - icon.min.y * MarkerScale;
+                return new Vector3(x, y, 0f);
             }
 
             //Evi生成
